Trigger commands for group items are meant to carry the name of a group command, but the handler also turns other text into a command. Numeric text such as "7", or two names joined by a comma, becomes a GroupCommands value that may not be defined at all. That value then goes through the permission check and on to the panel. Only text that exactly names a GroupCommands member, allowing surrounding spaces, should be acted on. Anything else should be logged with the galaxy, group and command text and dropped, the way unknown names already are.

The trigger-command handler finds the group item from the destination, reads the galaxy id from the parent and the group id from GroupZoneOutputId, and takes the command text from the message data. It turns that text into a GroupCommands value with Enum.Parse. The comment above that call says Enum.Parse is case-sensitive and throws for a name that is not in GroupCommands. That is true, but Enum.Parse accepts more than names. Numeric text is converted to the underlying value whether or not a member has that value. A comma-separated list of names is ORed into one value, even when the enum has no Flags attribute.

So message data of "7" parses to (GroupCommands)7 with no exception. So does a combination of two member names. The resulting value is passed to ValidatePermissions_ForPanelOrGroup. If that check passes, it goes on to GalaxiesManager.Instance.SendCommandToGroup. In the best case the value matches no member and some code further down rejects it. In the worse case a numeric string happens to hit a real member, or an ORed combination does. Then the panel receives a command the trigger never named. The handler's job is to map a named group command to a panel action, so this is a gap in its own logic.

I want validation to happen before the permission check, so that nothing undefined reaches either the check or the panel. The simplest choice that keeps today's error path is a small private static helper next to the handler. The handler calls it where it now calls Enum.Parse. The helper throws ArgumentNullException for null, which is the exception Enum.Parse throws today when the message data is not a string. It trims the text and checks it with Enum.IsDefined(typeof(GroupCommands), name). When it is given a string, that method matches member names exactly and case-sensitively, so numbers and comma lists fail. It throws ArgumentException when the check fails and otherwise parses the trimmed name. Because the helper throws, the existing inner catch logs the failure with the galaxy, group and command text, just as it does now for a misspelled name.

One alternative is to keep Enum.Parse and test the result with Enum.IsDefined(typeof(GroupCommands), command). That blocks undefined values, but "7" would still run a real command whenever a member has that value. A comma list could do the same if its ORed value happens to match a member. The rule should be "the text is a member name", not "the number is a member". Case-insensitive parsing is not wanted either: the existing comment documents case sensitivity as intended, and I keep it.

Here are examples under the present lines. " 7" gives (GroupCommands)7 and continues into the permission check. Null throws ArgumentNullException and is logged as "Error requesting status for galaxy …,group …, command ". Under the new lines, " 7" trims to "7", fails IsDefined, throws ArgumentException, and produces the same kind of log line with command " 7". Nothing is sent and no access-denied reply goes out. Null behaves exactly as before. An exact member name with spaces around it still parses to the same member. Enum.Parse already ignored that whitespace, so trimming keeps the accepted set of names unchanged.

Some comments become false and need updating. The comment above the parse call has to describe the new rule. The handler's summary should say that text naming no group command is logged and dropped. The inner catch should note that it also covers rejected command text. The log wording stays as it is, because the task does not ask for new texts.

There is one case to watch. An unknown command used to reach ValidatePermissions_ForPanelOrGroup, which could in principle deny it and send an AccessDenied reply. Now it stops earlier, and only a log entry is written. That is intended: an access-denied reply for a command that does not exist would mislead the client.

A test should pin down several cases: numeric text, a comma-joined pair of valid names, a wrong-case name, and null all throw and never reach SendCommandToGroup. An exact name, with or without surrounding spaces, still parses to its member. Calling the helper directly with these inputs covers most of this without a running platform.

@@ -220,9 +220,29 @@
 			return Configuration.Instance.GetItemConfiguration(GalaxyMonitorDefinition.GalaxyMonitorPluginId, _kind, fqid.ObjectId);
 		}
         /// <summary>
+        /// Converts trigger command text into a GroupCommands value. Only the exact,
+        /// case-sensitive name of a GroupCommands member is accepted, with surrounding spaces
+        /// ignored. Numeric text, or several names joined by commas, which Enum.Parse would turn
+        /// into values GroupCommands may not define, is rejected with an ArgumentException; null
+        /// is rejected with an ArgumentNullException.
+        /// </summary>
+        private static GroupCommands ParseGroupCommand(string groupCommand)
+        {
+            if (groupCommand == null)
+                throw new ArgumentNullException("groupCommand");
+
+            var commandName = groupCommand.Trim();
+            if (!Enum.IsDefined(typeof(GroupCommands), commandName))
+                throw new ArgumentException("'" + groupCommand + "' is not a group command", "groupCommand");
+
+            return (GroupCommands)Enum.Parse(typeof(GroupCommands), commandName);
+        }
+
+        /// <summary>
         /// Handles a trigger command aimed at a group item: it finds the item, checks that the
-        /// sender may run the command, and either sends the command to the panel or replies with
-        /// access denied. It always returns null.
+        /// message data names a group command and that the sender may run it, and either sends
+        /// the command to the panel or replies with access denied. Command text that names no
+        /// group command is logged and dropped. It always returns null.
         /// </summary>
         private object TriggerCommand_MessageReceiver(Message message, FQID destination, FQID sender)
         {
@@ -240,10 +260,12 @@
                 var groupCommand = message.Data as String;
                 try
                 {
-                    // Enum.Parse is case-sensitive and throws for a name that is not in
-                    // GroupCommands, or for null when the message data is not a string; the inner
-                    // catch logs the failure with the galaxy, group and command.
-                    var command = (GroupCommands)Enum.Parse(typeof(GroupCommands), groupCommand);
+                    // ParseGroupCommand accepts only the exact, case-sensitive name of a
+                    // GroupCommands member (surrounding spaces aside) and throws for anything
+                    // else, including numeric text and null when the message data is not a
+                    // string; the inner catch logs the failure with the galaxy, group and command,
+                    // so nothing reaches the permission check or the panel.
+                    var command = ParseGroupCommand(groupCommand);
                     string errorMessage;
                     // The SET and UNSET actions are both passed so the helper can check the
                     // permission that matches the parsed command; errorMessage is filled for the
@@ -264,6 +286,8 @@
                 }
                 catch (Exception error)
                 {
+                    // Also reached when the command text names no GroupCommands member; the log
+                    // then carries the rejected text.
                     Logger.LogException(
                         LoggerDefinitions.LogSources.MilestonePlugin_Admin,
                         "Error requesting status for galaxy " + galaxyId + ",group " + groupId + ", command " + groupCommand,
